When a document carries more messages than the Cnab 400 remittance has room for, the surplus disappears without a trace. Only six text messages and two discounts per document reach the file. A seventh message or a third discount is dropped, and whoever generates the file has no way to know the bank never received it.

After generating a remittance, callers should be able to read `MensagensNaoEnviadas` and see, for that file only, each dropped message, the document it belongs to and which of the two limits it hit. The generated file itself must stay exactly as it is.

I start with the loop that fills the message fields of the second detail record. It walks `listaMensagens`, builds the name `Mensagem{i + 1}` and writes the text through reflection, but the first thing it does is `if (i > 5) break;`. So indexes 0 to 5 are written and everything from index 6 onwards is abandoned. Nothing is returned, thrown or stored at that point, so a full record and an overflowing one look the same to the caller.

The discount step has the same shape with a smaller limit. It orders the matching discount messages by `Codigo`, takes the first for slot 1 and `Skip(1).FirstOrDefault()` for slot 2, then ends after setting `ValorDesconto2`. The comment says plainly that any further ones are ignored. This loss matters more than a lost line of text, because a discount is money: the filter accepts messages destined for both slip and remittance, so a payer can probably be promised a third discount that the bank has never been told about.

There is a third, quieter way to lose a message. The loop looks up a field with `GetField` and then calls `propriedade?.SetValue`. If the record type has no public field of that name, the null-conditional call simply skips the message. That probably never happens for names 1 to 6, but from the caller's side it is the same outcome: text that was selected for the file and is not in it. If I am going to promise a list of what was not sent, this case belongs in it.

The obvious alternative is to send the surplus, for instance by producing another second detail record for messages seven to twelve. I am not doing that. Whether the bank accepts several message records for one title is a question about its layout, not about this code, and guessing wrong risks a rejected file. A third discount has no slot at all in what this method fills. Reporting the loss is useful whatever the layout permits, and it leaves the bytes of the file alone.

Throwing an exception on overflow is the other candidate, and it is worse. People who generate files today with seven messages on a document get a file, and they would suddenly get none. Whether a dropped message is tolerable depends on the message, so the decision belongs to the caller. A read-only list, `MensagensNaoEnviadas`, lets one caller warn the operator, another refuse to transmit, and a third carry on as now.

Each entry needs enough to act on. The message alone is not enough, since the operator has to find the document, so I keep references to both the `DocumentoCobranca` and the `IMensagem`. Holding the objects rather than copying a few strings lets the caller read whatever it needs, such as the description, value or date. The cost is that the entries keep those objects alive as long as the list lives, which is negligible beside the account that already holds the documents.

I also want the entry to say which limit was hit. It is tempting to derive that from the message's own `TipoEnum`, because discounts have their own type. But not every message in the list need come from the document with a meaningful type; one created along the way with only a description would carry whatever the enum's default is. A small enum with two values, one for the text messages of the second detail and one for the discounts of the first, states the fact at the place where it is known.

Lifetime needs a decision. The record counter beside the new property is documented as never being reset, so the same instance may well build a second file. If the list behaved that way, the second file would report the first file's losses too. I therefore start a new list at the top of `CrieListaDeRegistros`, before the header is added. I assign a new list rather than clearing the old one so that a caller who kept the result of the first generation still has it intact after the second. Before any generation the property is an empty list, not null.

Take a document whose `listaMensagens` has eight entries, M1 to M8. Under the present lines, i runs from 0 to 5 and fills `Mensagem1` to `Mensagem6`; at i equal to 6 the loop breaks, and M7 and M8 are gone. Under the new lines the same six fields get the same six texts, and at i equal to 6 and 7 the loop records the message and continues. `MensagensNaoEnviadas` then holds M7 and M8, in that order, both marked with the second-detail limit. With exactly six messages nothing is recorded.

Now take three discount messages with `Codigo` 1, 2 and 3 and values 30, 20 and 10. Today slot 1 gets 30, slot 2 gets 20, and the 10 vanishes. Afterwards the slots are identical and one entry appears, holding the message worth 10 and the first-detail limit. With two discounts the new loop has nothing to visit, and with one the method still returns early at the `desconto2 == null` check, which is right because there can be no third when there is no second.

The numbers 6 and 2 now matter in more than a single comparison, so I give them names. `i > 5` becomes `i >= MaximoDeMensagens` with the constant at 6, which is the same boundary for integers. The discount limit is used only to skip the two that were already placed. I keep the two slot assignments as they are, because slots 1 and 2 are separate properties and turning them into a loop would gain nothing.

The write itself must not shift. I replace `propriedade?.SetValue` with an explicit null check followed by a plain `SetValue` using the same expression: line breaks stripped, upper case, tags removed. In the null case the old code did not evaluate that expression either, so no new exception can come from there. Three comments become inaccurate and need rewording: the one saying the loop stops when i reaches 6, the one saying a missing field is skipped without an error, and the one saying further discounts are ignored.

One limit of the promise should be stated in the property's documentation. The list covers messages that were selected for the remittance and found no room. Messages filtered out earlier on purpose, because their destination or type excludes them, are not losses and do not appear. Nor does the list say anything about a text that is cut to the width of its field; that would happen when the record is written, and it is a different question.

A test should pin the boundaries: six messages give an empty list, eight give the last two in order, two discounts give nothing, three give the one with the highest `Codigo`. It should check that each entry carries the right document when two documents overflow, and that a second generation with the same instance reports only its own losses while a list kept from the first is unchanged. Finally it should compare the six message fields and the two discount slots before and after on overflowing input, since an unchanged file is half of what is being asked for.

@@ -22,6 +22,24 @@
     {
         private const int Zero = 0;
         /// <summary>
+        /// Number of message fields in the second detail record, Mensagem1 to Mensagem6.
+        /// </summary>
+        private const int MaximoDeMensagens = 6;
+        /// <summary>
+        /// Number of discount slots filled in the first detail record.
+        /// </summary>
+        private const int MaximoDeDescontos = 2;
+
+        private List<MensagemNaoEnviada> _mensagensNaoEnviadas = new();
+
+        /// <summary>
+        /// Messages and discounts that were selected for the last generated file but found no room
+        /// in it. Empty before the first generation and when everything fitted. Messages that are
+        /// filtered out on purpose, by type or destination, are not listed.
+        /// </summary>
+        public IReadOnlyList<MensagemNaoEnviada> MensagensNaoEnviadas => _mensagensNaoEnviadas;
+
+        /// <summary>
         /// Running record counter for the file. Nothing in this class resets it, so building a
         /// second file with the same instance continues the numbering.
         /// </summary>
@@ -47,6 +65,8 @@
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // A new list, not Clear, so that a result kept from an earlier file is not changed.
+            _mensagensNaoEnviadas = new List<MensagemNaoEnviada>();
             var listaDeRegistros = new List<object>();
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
@@ -120,15 +140,26 @@
             listaMensagens.AddRange(outrasMensagens);
 
             // Only the first six messages are written, to fields Mensagem1 to Mensagem6. If there
-            // are eight messages, the loop stops when i reaches 6.
+            // are eight messages, the last two go to MensagensNaoEnviadas.
             for (var i = 0; i < listaMensagens.Count; i++)
             {
-                if (i > 5) break;
+                if (i >= MaximoDeMensagens)
+                {
+                    RegistreMensagemNaoEnviada(documento, listaMensagens[i], LimiteDeEnvioEnum.MensagensDoDetalhe2);
+                    continue;
+                }
+
                 var registro = $"Mensagem{i + 1}";
                 // GetField looks up a field, not a property. If no public field has that name, the
-                // null-conditional call skips the message without an error.
+                // message cannot be written and is reported like the ones that found no room.
                 var propriedade = registroDetalhe2.GetType().GetField(registro);
-                propriedade?.SetValue(registroDetalhe2, listaMensagens[i].Descricao.Replace("\r\n", "").EmMaiusculo()
+                if (propriedade == null)
+                {
+                    RegistreMensagemNaoEnviada(documento, listaMensagens[i], LimiteDeEnvioEnum.MensagensDoDetalhe2);
+                    continue;
+                }
+
+                propriedade.SetValue(registroDetalhe2, listaMensagens[i].Descricao.Replace("\r\n", "").EmMaiusculo()
                     .RemoverTagHtml());
             }
 
@@ -316,7 +347,7 @@
             };
 
             // Discount messages are sorted by Codigo, not Ordem. The first two fill discount slots
-            // 1 and 2, and any further ones are ignored.
+            // 1 and 2, and any further ones are not sent but go to MensagensNaoEnviadas.
             var mensagens = documento.Mensagens.Where(m => m.TipoEnum == TipoMensagemEnum.Desconto
                                                            && destinoMensagenm.Contains(m.DestinoEnum)).OrderBy(x => x.Codigo).ToList();
 
@@ -340,6 +371,11 @@
 
             registroDetalhe1.DataLimiteDesconto2 = desconto2.Data.ToString("ddMMyy");
             registroDetalhe1.ValorDesconto2 = desconto2.Valor;
+
+            foreach (var descontoExcedente in mensagens.Skip(MaximoDeDescontos))
+            {
+                RegistreMensagemNaoEnviada(documento, descontoExcedente, LimiteDeEnvioEnum.DescontosDoDetalhe1);
+            }
         }
 
         private void PreencherJuros(BancoBradescoCob400Detalhe1Pau registroDetalhe1, DocumentoCobranca documento)
@@ -509,5 +545,44 @@
                     return "0";
             }
         }
+
+        private void RegistreMensagemNaoEnviada(DocumentoCobranca documento, IMensagem mensagem, LimiteDeEnvioEnum limite)
+        {
+            _mensagensNaoEnviadas.Add(new MensagemNaoEnviada(documento, mensagem, limite));
+        }
+
+        /// <summary>
+        /// The limit of the layout that kept a message out of the file.
+        /// </summary>
+        public enum LimiteDeEnvioEnum
+        {
+            /// <summary>
+            /// No message field was available in the second detail record.
+            /// </summary>
+            MensagensDoDetalhe2,
+            /// <summary>
+            /// Both discount slots of the first detail record were already taken.
+            /// </summary>
+            DescontosDoDetalhe1
+        }
+
+        /// <summary>
+        /// A message that was selected for the remittance but is not in the generated file.
+        /// </summary>
+        public sealed class MensagemNaoEnviada
+        {
+            internal MensagemNaoEnviada(DocumentoCobranca documento, IMensagem mensagem, LimiteDeEnvioEnum limite)
+            {
+                Documento = documento;
+                Mensagem = mensagem;
+                Limite = limite;
+            }
+
+            public DocumentoCobranca Documento { get; }
+
+            public IMensagem Mensagem { get; }
+
+            public LimiteDeEnvioEnum Limite { get; }
+        }
     }
 }
